The fish selection panel always opens on the same fish. Each visit jumps the list near its end and slides one step, whichever fish the player picked last time. The stored level and speed per fish already survive between visits, but the chosen fish does not. A player who closes the panel, or who comes back from a round, has to scroll back to their fish every time. The panel should reopen on the fish last settled on, with the same sliding entrance. When no fish has been chosen yet, or the remembered fish is no longer in the list, it should open as it does today.

Today the entrance is fixed. OnShown jumps the list without animation to index fishIdList.Count - 2. A one-shot timer then calls showEffect, which animates to fishIdList.Count - 1. Neither step looks at the player's history, so every visit settles on the same item. SetCur treats the item two places after the first one in view as the selection. The panel also disposes itself in OnHide, so nothing held in an instance field survives until the next visit.

That disposal is why the remembered fish must be static, like MusicSpeedDic and MusicLevelDic. I store a fish id rather than a list index. fishIdList is rebuilt and sorted on every visit, and an id stays meaningful even if the config changes. The default is -1, not 0, so a missing memory never depends on whether some fish happens to carry id 0. If IndexOf finds no match, the old entrance is used.

The id is recorded when a scroll settles, in scrollend right after SetCur has set curFishTemp. Recording inside SetCur would be wrong. OnInit calls SetCur before OnShown runs, so the memory would be overwritten by whatever sits in view at creation time before it could be read. SetCur can return early when the same music is already playing, but curFishTemp is assigned before that return, so the recorded id is still correct. The entrance scroll itself also ends in scrollend. It records the fish it just restored, which is harmless.

Next, OnShown needs to turn the remembered fish into a scroll target. The existing code assumes the item passed to the animated ScrollToView ends up first in view, and it relies on first-in-view + 2 being the selection. So the target is the item two places before the remembered one, wrapped: (lastIndex - 2 + count) % count. With 10 fish and the remembered fish at index 5, the target is 3. The list jumps to 2, animates to 3, and SetCur then picks (3 + 2) % 10 = 5. With the fish at index 1 the target is (1 - 2 + 10) % 10 = 9, the same as the current default. With the fish at index 0 it is 8. This mapping probably holds only as far as the current entrance already works, so checking it on the device with a few fish is the real test.

The slide-in is kept by jumping to target - 1 first. A target of 0 has no item before it. Jumping to count - 1 there would probably make the looping list travel the long way round. So in that case the jump goes straight to the target and the animated call has nothing left to do, which costs only the slide. The target is passed to showEffect as the timer parameter instead of being stored on the panel. showEffect falls back to count - 1 when called without one, as its optional parameter allows.

Without a remembered fish the target is count - 1. The jump goes to count - 2 and the animation to count - 1, exactly as now. The only difference is a single-fish list. The old code jumped to -1, and the new code jumps to 0.

Nothing else has to change. Level and speed restoration already happens in SetCur from the static dictionaries, so reopening on the remembered fish also brings back its level and speed step. A remembered fish that has since become locked is not a problem: setLevelStatus shows the buy page as usual. The header comment claims only the dictionaries outlive the panel, so it needs a line about the remembered fish. The OnShown comment describing the fixed second-to-last jump becomes false and must be rewritten.

A test should pin down four things. A first visit settles on the same item as today. After the player scrolls to some fish, closes and reopens, that fish is selected again with its stored level. A remembered fish whose id is missing from the list falls back to the default entrance. And a fish two places from the start, whose target is 0, still opens on it without a long scroll.

@@ -5,7 +5,8 @@
  * scroll ends, SetCur reads the item two places after the first visible one and restores that
  * fish's stored level and speed from the two static dictionaries. It then starts the preview,
  * which OnUpdate keeps looping inside the preview range. Because the dictionaries are static,
- * choices made here outlive the panel instance. StarItem fills one star of a rating display.
+ * choices made here outlive the panel instance; so does the fish last settled on, which the
+ * next visit scrolls back to. StarItem fills one star of a rating display.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private GList songList;
         public static Dictionary<int, int> MusicSpeedDic = new Dictionary<int, int>(); // 鱼对应的gear速度
         public static Dictionary<int, int> MusicLevelDic = new Dictionary<int, int>(); // 鱼对应的关卡
+        /// <summary>
+        /// Id of the fish the list last settled on, kept across panel instances so OnShown can
+        /// reopen on it; -1 means none has been chosen yet.
+        /// </summary>
+        private static int LastFishId = -1;
 
         private List<int> fishIdList;
         /// <summary>
@@ -142,15 +148,27 @@
         {
             base.OnShown();
             UIUtils.ShowOverScreenPanel();
-            // Jumps without animation to the second-to-last item; the one-shot timer below then
-            // animates one step further, so the list is seen sliding into place.
-            songList.ScrollToView(fishIdList.Count - 2, false);
-            Timers.inst.Add(0.1f, 1, showEffect, null);// 附加动画
+            // The animated scroll targets the item that must end up first in view. By default that
+            // is the last item; when a fish was chosen on an earlier visit and is still in the list,
+            // it is the item two places before that fish, since SetCur selects first-in-view + 2.
+            var count = fishIdList.Count;
+            var target = count - 1;
+            var lastIndex = fishIdList.IndexOf(LastFishId);
+            if (lastIndex >= 0)
+            {
+                target = (lastIndex - 2 + count) % count;
+            }
+            // Jumps without animation to the item before the target; the one-shot timer below then
+            // animates one step further, so the list is seen sliding into place. A target of 0 has
+            // no item before it, so the jump goes straight to it.
+            songList.ScrollToView(target > 0 ? target - 1 : target, false);
+            Timers.inst.Add(0.1f, 1, showEffect, target);// 附加动画
 
         }
         void showEffect(object o = null)
         {
-            songList.ScrollToView(fishIdList.Count - 1, true);// 附加动画
+            var target = o != null ? (int)o : fishIdList.Count - 1;
+            songList.ScrollToView(target, true);// 附加动画
         }
         protected override void OnHide()
         {
@@ -251,6 +269,9 @@
         {
             IsScroll = false;
             SetCur();
+            // Remembered only when a scroll settles, so the selection SetCur makes in OnInit,
+            // before OnShown restores the list, cannot overwrite the fish from the last visit.
+            LastFishId = curFishTemp.id;
         }
 
         /// <summary>
